Alchemize can cost the player a potion without giving anything back. A potion leaves the potion deck as soon as it is played, but its two extra plays come a quarter of a second later. If a second potion is played in that gap, or the effect is removed during it, a potion is gone for good and was never tripled. Each Alchemize should take on only the first eligible potion and leave later ones alone. A potion should be destroyed only when its extra plays really happen; if the effect goes away first, the player keeps it.

The effect text promises a trade: the next potion is tripled, and in return it is destroyed. The present code does the two halves at different moments. CheckCardPlayed removes selectedPotion from potionDeck at once and then starts PlayCard, which waits 0.25 seconds before it calls UsePotionOutOfSync twice. Whatever happens to the box in that gap, the price is already paid.

Two things can go wrong there. First, nothing records that the box has already been set off, so every eligible potion that reaches CheckCardPlayed during the wait is removed from the deck and starts a coroutine of its own. Second, PlayCard runs on this component and ends in RemoveEffect, which destroys the game object, and Unity stops a component's coroutines when its object is destroyed. The first coroutine to finish therefore kills any that are still waiting.

Take potion A played at 0 seconds and potion B at 0.1 seconds, both with the "potion" keyword and not one-shot. Today both leave potionDeck immediately. At 0.25 seconds A gets its two extra plays and the box is destroyed. B's coroutine is due at 0.35 seconds and never resumes, so B has been played once and is missing from the deck. With the new code A sets hasClaimedPotion, B fails the condition, and at 0.25 seconds only A is removed and replayed. B stays in the deck after its ordinary play.

The second case needs only one potion. RemoveEffect is public, and the program's event table lists Alchemize.RemoveEffect beside the same method of other effects, so it is probably invoked from outside, perhaps at the end of a turn. If that happens at 0.1 seconds, today A is already out of potionDeck and its replay dies with the object. Under the new code A is still in the deck at that point, because the removal sits after the wait, and the player simply keeps a potion that was played once.

A flag alone would cure the first case but not the second, so I also want the destruction and the extra plays to be one step. I put them together in TriplePotion, which has no yield in it: once it starts, the deck removal and both plays run in the same call. The removal still comes before the plays, as it does now, so a replayed potion finds the deck in the state it finds today.

The other option for early removal is to make RemoveEffect wait, or to fire the replays from inside it. I decided against both. A caller that asks for the effect to go gets the object destroyed right away today, and holding it back could let potions go off after the turn they belong to. Firing the replays early would also touch consumedcards before the quarter second has passed, and that delay probably gives the first play time to land there. Letting the trade lapse as a whole is the least surprising result, and RemoveEffect keeps its behaviour.

The potion to replay must still be fixed before the wait, since selectedPotion can change during it. Passing it as an argument to PlayCard does that: the value is read when CheckCardPlayed starts the coroutine, at the same moment as before. The literal pair of plays and the three removals from consumedcards are tied to each other, two extra plays plus the one that set the box off, so I express both through one extraPlays constant. With its value of 2 the loops run two and three times, which matches today's calls.

One consequence deserves a check: the potion now stays in potionDeck for the quarter second in which it used to be absent. If FightManager or a save reads the deck in that window, it will see the potion. I think that is right, since the potion has not been destroyed yet, but it is worth confirming. The flag belongs to the instance, so two Alchemize boxes still each respond to the same potion if both are notified; I leave that alone. It also means that if UsePotionOutOfSync ends up notifying the box again, the box ignores its own replays.

Tests should pin the outcomes rather than the timing. One eligible potion gives exactly two extra plays, one removal from the deck and up to three from the consumed pile, and then the box is gone. A second potion inside the wait stays in the deck and gets no extra plays. Removing the effect inside the wait leaves the first potion in the deck with no replays. A one-shot potion or a card without the keyword must not use up the box, so the next eligible potion is still tripled.

@@ -2,7 +2,8 @@
  * Card that moves into the player's status effect area as an always-active box and waits for a
  * later potion. When one is played, it plays that potion twice more out of sync. FightManager
  * supplies both the played card and the selected potion. CheckCardPlayed is the entry point, and
- * the object destroys itself once its coroutine finishes.
+ * the object destroys itself once its coroutine finishes. Each box takes on one potion only, and
+ * that potion leaves the potion deck in the same step as its extra plays, never before them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 public class Alchemize : MonoBehaviour, IplayableCard
 {
     public CardScriptableObject thisCard { get; set; }
+
+    // Plays added on top of the one that sets the box off.
+    const int extraPlays = 2;
+
+    // Set by the first eligible potion. Later potions are left alone, even during the wait.
+    bool hasClaimedPotion = false;
 
     public string GetCardDescription(bool player)
     {
@@ -40,30 +47,42 @@
 
     public void CheckCardPlayed()
     {
-        // Only potions that are not one-shot trigger the effect. The selected potion is taken out
-        // of the player's potion deck before the extra plays begin.
-        if (FightManager.instance.playedCard.cardKeywords.Contains("potion") && !FightManager.instance.playedCard.isOneShot)
+        // Only potions that are not one-shot trigger the effect, and only the first of them. The
+        // selected potion stays in the player's potion deck until the extra plays are due.
+        if (!hasClaimedPotion && FightManager.instance.playedCard.cardKeywords.Contains("potion") && !FightManager.instance.playedCard.isOneShot)
         {
-            PlayerManager.instance.playerStats.potionDeck.Remove(FightManager.instance.selectedPotion);
-            StartCoroutine(PlayCard());
+            hasClaimedPotion = true;
+            StartCoroutine(PlayCard(FightManager.instance.selectedPotion));
         }
        
        
     }
 
-    IEnumerator PlayCard()
+    // The potion is passed in so that a change to FightManager's selected potion during the
+    // quarter-second wait does not change what gets replayed.
+    IEnumerator PlayCard(CardScriptableObject cardToPlay)
     {
-        // Captured before the delay so that a change to FightManager's selected potion during the
-        // quarter-second wait does not change what gets replayed.
-        CardScriptableObject cardToPlay = FightManager.instance.selectedPotion;
         yield return new WaitForSeconds(0.25f);
-        FightManager.instance.UsePotionOutOfSync(cardToPlay);
-        FightManager.instance.UsePotionOutOfSync(cardToPlay);
+        TriplePotion(cardToPlay);
+        RemoveEffect();
+    }
 
-        FightManager.instance.consumedcards.Remove(cardToPlay);
-        FightManager.instance.consumedcards.Remove(cardToPlay);
-        FightManager.instance.consumedcards.Remove(cardToPlay);
-        RemoveEffect();
+    // Destroys the potion and plays it again without a wait in between, so that the player never
+    // loses a potion that was not tripled.
+    void TriplePotion(CardScriptableObject potion)
+    {
+        PlayerManager.instance.playerStats.potionDeck.Remove(potion);
+
+        for (int i = 0; i < extraPlays; i++)
+        {
+            FightManager.instance.UsePotionOutOfSync(potion);
+        }
+
+        // One more than the extra plays, to cover the play that set the box off.
+        for (int i = 0; i < extraPlays + 1; i++)
+        {
+            FightManager.instance.consumedcards.Remove(potion);
+        }
     }
 
     public int MonsterTotal()
@@ -71,6 +90,8 @@
         return 0;
     }
 
+    // If this is called during the wait, the extra plays are dropped and the potion, which is
+    // still in the potion deck at that point, is kept.
     public void RemoveEffect()
     {
         Destroy(gameObject);
